The example runner lets the game go on behind an ad. Once an ad is on screen, every later button word still clicks its button, and each word still runs half a second of frames, so the game's scripts keep updating while the ad plays. On a device the ad covers the whole screen and the game is paused until it ends. The runner should behave that way: while an ad is showing, button words should be refused with a message saying the ad covers the screen, and no frames should run until the ad is watched or skipped.

The runner exists so the scripts run the way the engine would run them. Two things in it ignore the ad state. In `Main`, a word that is not "watch" or "skip" is looked up among the buttons and clicked with `SendMessage("OnClick")`, whether or not `Advertisement.showing` is set. In `Frames`, four frames of `Update` and `LateUpdate` always run with `Time.deltaTime` at 0.125, whether or not an ad is up. The ad state is only used to decide whether "watch" and "skip" can end something, and to print "ad on screen" in `Show`.

On a phone, a fullscreen ad sits on top of the game, so the NGUI buttons behind it cannot be touched. The ad also pauses the player, so no `Update` runs until the ad closes. The runner models neither. A run can click a button the player could never reach, and time-driven script state such as timers and tweens keeps moving during an ad. Either can make a transcript look like a bug in the scripts when the fault is in the harness.

Take the words "video pause" and assume, as is probable, that the video button's script puts an ad on screen. Today "pause" finds the pause button, finds it enabled and clicks it. `Game_stop` and the tween direction can change while the line still says the ad is on screen, and the frames after both words advance the game. With the change, "pause" prints "pause: ignored, an ad covers the screen", the frames after it run nothing, and `Show` prints the same state as before the word. After "watch" or "skip" the ad ends through `Advertisement.End`, frames run again, and a second "pause" clicks normally.

For the clicks, I add a branch before the button lookup that checks `Advertisement.showing` and prints a refusal in the same form as the existing "ignored" messages. It goes ahead of the lookup so that a covered screen is reported whether or not the word names a real button. A word that names no button is invisible behind an ad anyway. "watch" and "skip" are tested earlier in the chain, so they still reach the ad.

For the frames, I check `Advertisement.showing` at the start of each frame and stop the loop if an ad is up. The check goes at the top of a frame, not in the middle of the `Update` pass. If a script puts an ad up during an `Update`, the rest of that frame's `Update` and `LateUpdate` calls still run, as they would in the engine, where the ad appears only after the frame ends. The pending-scene check at the bottom of that frame also runs, so a scene already requested is still built. Only the following frames are held back.

Another option is to keep the frames running with `Time.deltaTime` at zero. That would still call `Update`, and scripts that count frames or poll input would go on acting during the ad, which a paused player does not do. Stopping the loop outright matches the device more closely and is simpler.

What callers notice: output changes only for words given while an ad is on screen or that put one up, and only for the clicks and frames described. Runs with no ad behave exactly as before. "watch" and "skip" with no ad still print "no ad on screen". `Show` still prints its line after every word, with the ad marker while it lasts. The usage comment at the top and the summary on `Frames` describe the old always-on behaviour, so I update both.

A check should cover this sequence: with an ad up, a button word gives the refusal and leaves saved gold, `Game_start`, `Game_stop` and every button's on/off and tween direction unchanged. After "skip", the same word clicks. A scene requested in the same frame that raised the ad should still load.

@@ -1,6 +1,7 @@
 // The engine's part and no more: builds a scene's objects as the scene files would, runs frames and
 // delivers clicks, so the scripts run as the engine runs them.
 // Usage: dotnet run --project example -- WORD...  (a button's name clicks it; watch and skip end the ad)
+// While an ad is on screen it covers the buttons and the game stands still, as on a device.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
                 {
                     Advertisement.End(word == "watch" ? ShowResult.Finished : ShowResult.Skipped);
                 }
+            }
+            else if (Advertisement.showing != null)
+            {
+                Console.WriteLine(word + ": ignored, an ad covers the screen");
             }
             else
             {
@@ -118,13 +123,18 @@
 
     /// <summary>
     /// Half a second of frames: Update on every object, then LateUpdate on every object; a scene asked
-    /// for is built in place of the current one before the next frame.
+    /// for is built in place of the current one before the next frame. While an ad is on screen the
+    /// game is paused, so no further frame runs until the ad ends.
     /// </summary>
     static void Frames()
     {
         Time.deltaTime = 0.125f;
         for (int frame = 0; frame < 4; frame++)
         {
+            if (Advertisement.showing != null)
+            {
+                break;
+            }
             foreach (var o in objects)
             {
                 o.SendMessage("Update");
